Reading a script result back from JSON is too forgiving. Text cut off after a value, with a missing comma or colon, or that merely starts with t, f or n is accepted, and the caller gets a partial or default result that looks real. Text that is not well-formed, including trailing commas, unknown or broken escapes and anything after the root value, should be refused with a FormatException saying where reading stopped. Null or blank input still gives the default result, and raw control characters inside strings and loosely spelled numbers stay accepted.

The reader is a small recursive-descent parser whose methods share one cursor, and its weakness is that almost every step treats a surprise as the end of the structure. When something unexpected appears, the loop breaks, whatever has been collected is returned, and nobody learns that the text was damaged. For a component that carries the outcome of a script, that is the wrong bias: a half-read result is worse than a clear failure.

The clearest case is a result cut off just after a value. Take the input {"errorValue":5 with no closing brace. Today ParseObject reads the key and the number, finds no comma, breaks, finds no brace to consume and returns an object with one property. The caller then gets an errorValue of 5 and defaults for everything else, including a status that is probably the healthy one. With the stricter loop the same text raises a FormatException reading "Invalid JSON at position 15: expected ',' or '}', found end of text."

The literals are just as loose. ParseValue looks at the first letter only and jumps four or five characters. If the text is the plain message failed to connect, the leading f makes it the value false, the rest is never looked at, and because the root is not an object the caller receives a SimplePSObject with default field values. That turns an error message into an apparently normal result. Once the whole word is compared, the message is "Invalid JSON at position 0: expected 'false', found 'f'."

Failure is also inconsistent today. A value that starts with an unexpected character reaches double.Parse with empty text and throws FormatException. A text that ends right after a colon makes ParseValue index past the end and throws IndexOutOfRangeException. Other damage throws nothing at all. A caller cannot write one sensible handler for that, so the outcome should be one exception type for every malformed text.

I choose FormatException because it is what the number path already raises, and it is the standard library's usual answer to text in the wrong form. A new exception type would give callers something more to learn without telling them more. The message carries a zero-based position, what was expected and what was found, which is enough to tell a truncated text from a badly written one.

An alternative is to keep the lenient parser and have the deserializer check afterwards that all the expected keys are present. I reject that, because a hand-written result that leaves out a key is perfectly good JSON and should keep working. Missing keys and broken syntax are different things, and only the parser can tell them apart. Returning null for malformed text is no better, since a null root already means that the default object is handed back.

In ParseObject the rule becomes simple: a quoted key, a colon, a value, then either a comma or the closing brace. ParseArray follows the same pattern with its bracket. Both loops can then leave only by returning a finished container or by throwing. A small helper that consumes a given character if it is next keeps the two loops readable and removes the repeated length check.

This also settles trailing commas. In an object, {"a":1,} passes today because the brace is not a quote and breaks the loop; in an array, [1,] already fails, since the bracket reaches the number parser. Refusing both makes objects and arrays agree. It is a visible tightening for anyone who writes such objects by hand, which is why it belongs in the task and not in a footnote.

After the root value only whitespace may follow. At present Parse returns as soon as the first value is read and ignores the rest, so two results glued together quietly read as the first one. Checking for the end also finishes the literal check: truex matches the word true, and the stray x is then caught by whichever level is reading. Blank input still returns null before any of this, so null, empty and whitespace-only text keep giving the default object.

Strings need care on both sides. An unterminated string currently returns whatever was read; it should fail and name the position where the string was opened, because the end of the text alone says little about which quote is missing. A Unicode escape with fewer than four characters left is dropped silently, and an unknown escape keeps the bare character, so a path written with single backslashes loses them without notice. Both become errors. For the digits I use int.TryParse with AllowHexSpecifier instead of Convert.ToInt32, since the latter also takes a 0x prefix and raises a different exception for a minus sign.

I deliberately leave raw control characters inside strings alone, although strict JSON forbids them. The writing side probably does not escape every such character, and a reader that refuses its own program's output would be a regression. A comment in ParseString records that choice so that nobody closes the gap on one side only.

Numbers keep their present tolerance: every run of number characters that double.Parse takes today, such as 01, still gives the same double. I switch to double.TryParse so that a run like 1-2 produces a message with its position and text. On runtimes where an out-of-range number raises OverflowException, it now comes out as FormatException as well, which fits the single-exception goal.

The effect on callers is limited to damaged input. Well-formed text goes through the same branches and yields the same tokens in the same order. Many agents in the program call JArray.Parse or the generic DeserializeObject, and those probably go through a separate JSON library, so they should be untouched. What still has to be checked is whether the code that reads script results handles a FormatException sensibly; it already had to face one for some inputs, so probably it does.

Tests should pin both directions. On the accepting side: null, blank text, empty containers, nested values, whitespace around every token, every known escape, and a string holding a raw control character. On the refusing side: a full result truncated at each position after the first character, always giving FormatException and never an object, plus a missing colon, a missing comma, a trailing comma, a misspelled literal, an unknown escape, a short Unicode escape and text after the root. One or two of these should also assert the reported position, such as 15 for the cut-off example above.

@@ -189,7 +189,9 @@
         {
             var psObj = new SimplePSObject();
             // Null, empty or whitespace-only input, or input whose root is not an object, yields a
-            // SimplePSObject with its default field values.
+            // SimplePSObject with its default field values. Text that is cut short or malformed
+            // makes the parser throw FormatException, so a damaged result is never mistaken for a
+            // finished one.
             var root = new JsonParser(json).Parse() as JObject;
             if (root == null) return psObj;
 
@@ -263,22 +265,26 @@
                 // Returns null for empty input, which DeserializeSimplePSObject treats as no
                 // result.
                 if (_pos >= _json.Length) return null;
-                return ParseValue();
+                var value = ParseValue();
+                // Only whitespace may follow the root value.
+                SkipWhitespace();
+                if (_pos < _json.Length) throw Error("end of text", _pos);
+                return value;
             }
 
             private JToken ParseValue()
             {
+                if (_pos >= _json.Length) throw Error("a value", _pos);
                 // The first character picks the token type, and anything not matched is handed to
                 // ParseNumber.
                 char c = _json[_pos];
                 if (c == '{') return ParseObject();
                 if (c == '[') return ParseArray();
                 if (c == '"') return new JValue(ParseString());
-                // Literals are recognized by their first letter only, and the cursor jumps their
-                // length: four for true and null, five for false.
-                if (c == 't') { _pos += 4; return new JValue(true); }
-                if (c == 'f') { _pos += 5; return new JValue(false); }
-                if (c == 'n') { _pos += 4; return new JValue((object)null); }
+                // The first letter picks the literal, and ParseLiteral checks the whole word.
+                if (c == 't') return ParseLiteral("true", new JValue(true));
+                if (c == 'f') return ParseLiteral("false", new JValue(false));
+                if (c == 'n') return ParseLiteral("null", new JValue((object)null));
                 return new JValue(ParseNumber());
             }
 
@@ -288,27 +294,25 @@
                 var obj = new JObject();
                 SkipWhitespace();
                 // An empty object {} returns at once, before the loop that expects a key.
-                if (_pos < _json.Length && _json[_pos] == '}') { _pos++; return obj; }
-                while (_pos < _json.Length)
+                if (TryConsume('}')) return obj;
+                while (true)
                 {
                     SkipWhitespace();
-                    // A key must start with a quote; any other character ends the object.
-                    if (_json[_pos] != '"') break;
+                    // A key is required here, also after a comma, so {"a":1,} is refused.
+                    if (_pos >= _json.Length || _json[_pos] != '"') throw Error("a quoted key", _pos);
                     string key = ParseString();
                     SkipWhitespace();
-                    // The colon is skipped if present but is not required.
-                    if (_pos < _json.Length && _json[_pos] == ':') _pos++;
+                    if (!TryConsume(':')) throw Error("':'", _pos);
                     SkipWhitespace();
                     var value = ParseValue();
                     obj.Add(key, value);
                     SkipWhitespace();
-                    // After a value, a comma moves on to the next property. Any other character
-                    // ends the loop, and the closing brace is consumed if it is there.
-                    if (_pos < _json.Length && _json[_pos] == ',') { _pos++; continue; }
-                    break;
+                    // After a value, a comma moves on to the next property and the closing brace
+                    // ends the object. Nothing else is allowed, the end of the text included.
+                    if (TryConsume(',')) continue;
+                    if (TryConsume('}')) return obj;
+                    throw Error("',' or '}'", _pos);
                 }
-                if (_pos < _json.Length && _json[_pos] == '}') _pos++;
-                return obj;
             }
 
             private JArray ParseArray()
@@ -316,32 +320,32 @@
                 _pos++; // skip '['
                 var arr = new JArray();
                 SkipWhitespace();
-                // An empty array [] returns at once. Otherwise values are read until no comma
-                // follows, and then the closing bracket is consumed if present.
-                if (_pos < _json.Length && _json[_pos] == ']') { _pos++; return arr; }
-                while (_pos < _json.Length)
+                // An empty array [] returns at once. Otherwise each value must be followed by a
+                // comma and another value, or by the closing bracket.
+                if (TryConsume(']')) return arr;
+                while (true)
                 {
                     SkipWhitespace();
                     var value = ParseValue();
                     arr.Add(value);
                     SkipWhitespace();
-                    if (_pos < _json.Length && _json[_pos] == ',') { _pos++; continue; }
-                    break;
+                    if (TryConsume(',')) continue;
+                    if (TryConsume(']')) return arr;
+                    throw Error("',' or ']'", _pos);
                 }
-                if (_pos < _json.Length && _json[_pos] == ']') _pos++;
-                return arr;
             }
 
             private string ParseString()
             {
+                int start = _pos;
                 _pos++; // skip opening quote
                 var sb = new StringBuilder();
-                // Reading stops at the first unescaped quote or at the end of input, so an
-                // unterminated string returns whatever was read.
+                // Reading stops at the first unescaped quote. Raw control characters are taken as
+                // they stand, because JValue and JObject do not escape all of them when writing.
                 while (_pos < _json.Length)
                 {
                     char c = _json[_pos++];
-                    if (c == '"') break;
+                    if (c == '"') return sb.ToString();
                     if (c == '\\' && _pos < _json.Length)
                     {
                         char esc = _json[_pos++];
@@ -356,37 +360,69 @@
                             case 'b': sb.Append('\b'); break;
                             case 'f': sb.Append('\f'); break;
                             case 'u':
-                                if (_pos + 4 <= _json.Length)
-                                {
-                                    string hex = _json.Substring(_pos, 4);
-                                    sb.Append((char)System.Convert.ToInt32(hex, 16));
-                                    _pos += 4;
-                                }
+                                if (_pos + 4 > _json.Length
+                                    || !int.TryParse(_json.Substring(_pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                                    throw Error("four hex digits", _pos);
+                                sb.Append((char)code);
+                                _pos += 4;
                                 break;
-                            // An unknown escape keeps the character after the backslash.
-                            default: sb.Append(esc); break;
+                            default: throw Error("a JSON escape character", _pos - 1);
                         }
                     }
                     else sb.Append(c);
                 }
-                return sb.ToString();
+                throw Error("a closing quote for the string opened at position " + start, _pos);
             }
 
             private double ParseNumber()
             {
                 int start = _pos;
                 // The loop takes every character that can appear in a number, so "-1.5e+3" is read
-                // whole and parsed as -1500. If no such character is present, the empty text makes
-                // double.Parse throw FormatException.
+                // whole and parsed as -1500. If no such character is present, the text holds no
+                // JSON value at this position.
                 if (_pos < _json.Length && _json[_pos] == '-') _pos++;
                 while (_pos < _json.Length && IsNumberChar(_json[_pos])) _pos++;
+                if (_pos == start) throw Error("a value", start);
                 string numStr = _json.Substring(start, _pos - start);
-                return double.Parse(numStr, CultureInfo.InvariantCulture);
+                if (!double.TryParse(numStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    throw new System.FormatException("Invalid JSON at position " + start + ": '" + numStr + "' is not a number.");
+                return number;
             }
 
             private static bool IsNumberChar(char c)
             {
                 return char.IsDigit(c) || c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-';
+            }
+
+            /// <summary>
+            /// Consumes the whole literal and returns its value, or throws if the text only starts
+            /// like it.
+            /// </summary>
+            private JToken ParseLiteral(string literal, JToken value)
+            {
+                if (string.CompareOrdinal(_json, _pos, literal, 0, literal.Length) != 0)
+                    throw Error("'" + literal + "'", _pos);
+                _pos += literal.Length;
+                return value;
+            }
+
+            /// <summary>
+            /// Steps over the given character if it is next; otherwise leaves _pos where it is.
+            /// </summary>
+            private bool TryConsume(char c)
+            {
+                if (_pos >= _json.Length || _json[_pos] != c) return false;
+                _pos++;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the exception for malformed text. Positions count from zero.
+            /// </summary>
+            private System.FormatException Error(string expected, int position)
+            {
+                string found = position < _json.Length ? "'" + _json[position] + "'" : "end of text";
+                return new System.FormatException("Invalid JSON at position " + position + ": expected " + expected + ", found " + found + ".");
             }
 
             private void SkipWhitespace()
